Address queries on a memory block collection are only dependable while no stored blocks overlap, yet the collection accepts overlapping and repeated blocks. Today a bit that lies inside a long block can be reported as missing, and a range covered jointly by overlapping or repeated blocks can be reported as not contained.

Containment and overlap queries should be right for any mix of stored blocks. Positive answers given today must stay as they are, and real gaps must still give false. A removal refused today only because an overlap was missed should no longer throw.

The header comment admits the weakness openly: the searches are reliable only while stored blocks do not overlap. The same comment says repeats are stored with a numeric suffix on the key, so the collection takes in exactly the data its own queries cannot handle. A caller gets no signal when that happens, only a wrong false or a wrong -1. I want the queries to hold for whatever is stored, instead of leaving the condition in a comment.

The cause in the two searches is the step to the right. When the wanted address lies past the probed block's end, lo moves beyond that block, and everything before it is dropped as well. That is sound only if earlier blocks also end earlier. The order is by start bit and then by size, so it says nothing about where an earlier block ends. A long block that starts early can reach far past several short ones behind it.

Take stored blocks at bits 0..31, 8..15 and 20..23, and ask for bit 18. The first probe is the middle block, 8..15; 18 is past 15, so the search goes right. The next probe is 20..23; 18 is before 20, so the search goes left and ends with nothing. The present answer is -1, although bit 18 sits inside 0..31.

The step to the left, by contrast, is safe. It is taken only when the wanted bits end before the probed block starts, and all later blocks start at the same bit or further on. So when the loop ends without a hit, every block after hi is truly ruled out, and the only blocks wrongly skipped are at hi or before it. That tells me where to look: walk back from hi and take the first block whose end reaches the wanted start bit. Its start needs no second check, because the order guarantees it.

With the same three blocks the loop ends with hi at 1. The walk looks at 8..15, which ends too early, then at 0..31, which reaches bit 18, and returns index 0. The search that tests for any overlap has the same shape and the same flaw, so it gets the same walk, called with the start bit of the given block. One small helper serves both, which keeps the reasoning about hi in a single place.

I considered replacing both loops with a search for the last block starting at or before the address, followed by a walk back. It is neater, but it changes which index comes out when a wide block touches several stored ones: today it is the first one probed, and then it would be the last one. These methods are protected, so a derived class may use the index. Leaving the loops alone and acting only on a miss means every hit found today returns the same index.

The cost is that a genuine miss is no longer logarithmic, because the walk back goes to the front of the list before it gives up. Keeping the largest stored block size would bound the walk, but that value has to follow every way an entry can enter the list, and the inherited list type probably offers more than one. A stale bound would bring back the very kind of wrong answer I am removing. Hits inside the loop stay as quick as they are, and I accept the slower miss.

Contains has a second problem of its own. After finding a block with the start bit, it goes forward and demands that each next block starts exactly at the previous end plus one. Any overlap fails that test and returns false at once. With blocks 0..15 and 8..31 and a value of 4..23, the block at 0..15 holds bit 4 but not bit 23, and the next block starts at 8 where 16 is demanded. The answer is false, though every bit from 4 to 23 is stored.

Repeated blocks trip it as well. With 0..7, 8..15, 8..15 again and 16..23, a value of 4..20 begins in the first block, passes the first 8..15, then meets the copy, which starts at 8 and not at 16. Again the result is false for a range that is fully covered. Merely loosening the equality would not be enough, since comparing only with the immediately preceding block loses track of a longer one seen before it.

So the walk should track how far coverage reaches. nReach starts one bit before the value. A block that starts beyond nReach + 1 proves a gap, because all later ones start at least as far on, and the answer is false. A block that ends past nReach either holds the value's end bit, which settles it as true, or moves nReach to its own end. Blocks that end at or before nReach add nothing and are passed by. For 4..23 the reach goes from 3 to 15, then 8..31 holds bit 23 and the result is true.

That walk begins at the first block and not at the one the search found. The found block is just one that holds the start bit; an earlier one may hold it too and reach further. With 0..31 and 8..15 stored and a value of 12..20, starting at 8..15 would miss the only block that matters. I keep the lookup of the start bit and the block.Contains test in front, so a value inside the found block is still answered without the walk, and a start bit in no block still gives false.

True answers from the present walk stay true, because a chain of exactly adjoining blocks is also unbroken coverage. Real gaps stay false: with 0..15 and a second block starting at 17, nReach is 15 when that block comes up, 17 is greater than 16, and the walk stops. Asking ContainsBitAddress for the end bit, and only for blocks that extend the reach, also avoids a loose answer for a value of no size, whose end bit probably falls before its start.

As for callers, CMemoryBlockActions passes its own Contains and ContainsAny on to the base versions, so it gains the corrected answers without being touched. Its Remove goes to the base as well, and that probably depends on the overlap answer; where an overlap is missed today, the refusal should disappear along with the miss. Signatures do not change. The header and the summaries of Contains and the bit search do have to change, since they describe the old restriction and the strict adjacency.

A test should pin the three-block case for bit 18 through a one-bit value, for both Contains and ContainsAny, plus the 4..23, 4..20 and 12..20 values above. Beside those belong the negative cases: the gap at bit 16, a start bit before every block, and an empty collection, where hi should end at -1 so the walk back never runs. A plain run of adjoining blocks, checked before and after, guards the answers that are already right.

@@ -1,9 +1,10 @@
 /*
  * Keeps memory blocks in a sorted list keyed by start bit address and bit size, and answers
  * address queries with binary searches over that order. Add builds the key and appends a numeric
- * suffix for repeats. Remove, IndexOf and GetBlockStartingAt use the plain key. The searches give
- * reliable answers only while the stored blocks do not overlap, because they assume each block
- * lies wholly before or after its neighbours.
+ * suffix for repeats. Remove, IndexOf and GetBlockStartingAt use the plain key. Stored blocks may
+ * overlap or repeat: the order fixes where blocks start but not where they end, so a binary search
+ * that finds nothing walks back over the earlier blocks before it reports a miss. That makes a
+ * miss linear in the number of blocks.
  */
 using System;
 using System.Collections;
@@ -98,16 +99,18 @@
         }
 
         /// <summary>
-        /// Finds the block holding value's start bit. If that block does not reach value's end bit,
-        /// it walks forward through blocks that each begin right after the previous one ends.
-        /// Example: with blocks at bits 0..7 and 8..15, value 4..11 is contained; if the second
-        /// block began at bit 9, the gap would give false.
+        /// Tells whether every bit of value lies in some stored block. One block may hold it all,
+        /// or several may cover it together, whether they adjoin, overlap or repeat. A bit that no
+        /// block holds gives false.
+        /// Example: with blocks at bits 0..15 and 8..31, value 4..23 is contained; if the second
+        /// block began at bit 17, the gap at bit 16 would give false.
         /// </summary>
         public virtual bool Contains(IMemoryBlock value)
         {
             int index = 0;
             IMemoryBlock block = null;
-            IMemoryBlock prevBlock = null;
+            // Last bit of the covered run, which begins at the value's start bit
+            int nReach = value.StartBitAddress - 1;
 
             // Find the index of the block that contains the start bit address
             index = GetIndexOfBlockContainingBitAddress(value.StartBitAddress);
@@ -120,27 +123,23 @@
                 //Check if this block contains the value (if  the start and end bits of the value are in this block)
                 if (block.Contains(value)) { return true; }
 
-                //If this block has the value's start bit the check the next 
-                //consecutive blocks until the count is used or the end bit 
-                //address is found.
-                else if (block.ContainsBitAddress(value.StartBitAddress))
-                {
-                    prevBlock = block;
-                    while ((index = index + 1) < this.Count)
-                    {
-                        block = this[index];
-                        if (block.StartBitAddress == prevBlock.EndBitAddress + 1)
-                        {   // This block is adjacent to the previous block
-                            if (block.ContainsBitAddress(value.EndBitAddress))
-                            {
-                                return true;
-                            }
+                //Otherwise check whether the stored blocks cover the value together.
+                //The walk begins at the first block, because a block before the one
+                //found above can also hold the start bit and reach further.
+                for (index = 0; index < this.Count; index++)
+                {
+                    block = this[index];
+                    if (block.StartBitAddress > nReach + 1)
+                    {   // Gap: this block and all later ones start past the next needed bit
+                        return false;
+                    }
+                    if (block.EndBitAddress > nReach)
+                    {   // This block extends the covered run
+                        if (block.ContainsBitAddress(value.EndBitAddress))
+                        {
+                            return true;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                        prevBlock = block;
+                        nReach = block.EndBitAddress;
                     }
                 }
             }
@@ -164,8 +163,10 @@
 
         /// <summary>
         /// Binary search: goes right when the address lies past the probed block's end, left when
-        /// it lies before its start, and otherwise returns the probed index. Gives -1 for an empty
-        /// list or a miss.
+        /// it lies before its start, and otherwise returns the probed index. Going right passes
+        /// over earlier blocks that may still reach the address, so a search that ends without a
+        /// hit walks back over them. Gives -1 for an empty list, or when no stored block holds the
+        /// address.
         /// </summary>
         protected int GetIndexOfBlockContainingBitAddress(int nBitAddress)
         {
@@ -184,6 +185,22 @@
                     else { return index; }
                 }
             }
+            return GetIndexOfEarlierBlockReaching(nBitAddress, hi);
+        }
+
+        /// <summary>
+        /// Finishes a binary search that ended without a hit. Blocks after nLastIndex start too
+        /// late to matter; those up to it start early enough, so the first one met on the way back
+        /// that ends at or after nBitAddress is a match. Gives -1 if there is none.
+        /// Example: with blocks at bits 0..31, 8..15 and 20..23, the search for bit 18 ends with
+        /// nLastIndex 1, and the walk back finds the block at index 0.
+        /// </summary>
+        private int GetIndexOfEarlierBlockReaching(int nBitAddress, int nLastIndex)
+        {
+            for (int index = nLastIndex; index >= 0; index--)
+            {
+                if (this[index].EndBitAddress >= nBitAddress) { return index; }
+            }
             return -1;
         }
 
@@ -208,7 +225,8 @@
                     else { return index; }
                 }
             }
-            return -1;
+            // As above, an earlier and longer block may still overlap the given one.
+            return GetIndexOfEarlierBlockReaching(block.StartBitAddress, hi);
         }
         
         /// <summary>
